Merged cells in the sort-and-merge sample are always centered, whatever the alignment of the column they belong to. In a right-aligned column of numbers such as Amount, merged values sit in the middle while unmerged ones sit at the right edge, so the figures no longer line up. Merged cells in right-aligned columns should stay right-aligned; other columns should look as they do now.

The merge style gets its alignment once, when it is created: `TextAlign` is set to `MiddleCenter` next to the `AliceBlue` background. `SortAndMerge` then passes that same `fMergedCellStyle` to `MergeCellsInCols` for whichever column it has just sorted. Nothing between the creation and the merge takes the column's own alignment into account. For text that is harmless, but a column of numbers aligned to the right loses its straight right edge as soon as some of its values repeat. Values that occur once probably keep the column's own style, so both alignments end up mixed in one column.

The information I need is already on the column: its `CellStyle.TextAlign`. I prefer reading that to comparing the index with a fixed number or checking for the Amount key, because the rule is really about right-aligned columns and should keep working if the sample's columns are rearranged. Any of the three right-hand alignments maps to `MiddleRight`, and everything else maps to `MiddleCenter`. The vertical centering stays in both cases, since a merged block can be several rows tall and its value reads best in the middle of it.

A second style object for numbers would also do the job, but it means another object to create and keep in step with the background color. Only one column is meant to be merged at a time, as the stored `fMergedColIndex` shows, so one style is enough provided its alignment is set immediately before each merge. This relies on the previous column having been unmerged, and its cells no longer using the style, by then. The comment on the stored index says the unmerge comes before the sort, so that order should hold, but it is worth confirming on screen by going from Amount to another column and back. With the alignment chosen per merge, the fixed value at creation serves no purpose and would only mislead.

Take an Amount of 120 that occurs in two adjacent rows after sorting, with the column aligned `TopRight`. At present the merged cell gets `MiddleCenter` and 120 floats in the middle of the column; with the new rule it gets `MiddleRight` and lines up with the single amounts above and below. For two adjacent rows with Canada in a column that has no right-hand alignment, the result is `MiddleCenter` both before and after. A column whose alignment was never set also falls into the default branch, so it keeps the centered look.

The demo tests open this form and take its grid, and the form's public surface does not change for them. A useful test sorts by Country, then Amount, then Country again, and checks the alignment of a merged cell each time: centered, right, centered. The last step matters most, because it shows that the right alignment does not leak from Amount into the next column through the reused style.

@@ -73,7 +73,8 @@
             }
 
             fMergedCellStyle = new iGCellStyle();
-            fMergedCellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+            // TextAlign depends on the column being merged, so SortAndMerge sets it before each
+            // merge.
             fMergedCellStyle.BackColor = Color.AliceBlue;
 
             // SortObject is still empty here, so the first sort is ascending by Country.
@@ -116,6 +117,9 @@
                 fGrid.SortObject.Add(colIndex, sortOrder);
                 fGrid.Sort();
 
+                // Only one column is merged at a time, so the shared style can take the alignment
+                // that suits this column.
+                fMergedCellStyle.TextAlign = GetMergedTextAlign(colIndex);
                 fGrid.MergeCellsInCols(colIndex, fMergedCellStyle);
                 // The index is stored so the next call knows which column to unmerge before it
                 // sorts.
@@ -124,6 +128,24 @@
             finally
             {
                 fGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the alignment for the merged cells of the column. The text is always centered
+        /// vertically. Horizontally it is centered too, except in a right-aligned column such as
+        /// Amount, where it stays at the right edge to line up with the cells that are not merged.
+        /// </summary>
+        private iGContentAlignment GetMergedTextAlign(int colIndex)
+        {
+            switch (fGrid.Cols[colIndex].CellStyle.TextAlign)
+            {
+                case iGContentAlignment.TopRight:
+                case iGContentAlignment.MiddleRight:
+                case iGContentAlignment.BottomRight:
+                    return iGContentAlignment.MiddleRight;
+                default:
+                    return iGContentAlignment.MiddleCenter;
             }
         }
 
